Tapping a baking oven in its final second does nothing. There is no completion popup and no "still baking" notice. This happens because the countdown only looks at the clock once per second. Until its next tick the oven is neither collectable nor reported as baking.

Opening the screen with less than a second left has a related problem. The oven still starts a countdown showing "0" and makes the player wait another full second.

One rule should decide when an oven is done: less than a whole second left. The countdown, the notice, the reload and a tap should all apply it, so a tap in that window collects the bread right away.

The oven decides "done" in three places, and they do not agree. `Status` treats the oven as finished only when `D_OvenTime` is at or before now. `Message` shows the baking notice while `D_OvenTime.AddSeconds(-1)` is at or after now, which means while at least one second remains. `CountDownTimer` breaks out once `(int)TotalSeconds` is below 1, which also means less than a whole second remains. The comment in `Message` says it matches the countdown, and in terms of the rule it does.

The countdown only applies that rule after each `WaitForSeconds(1.0f)`, though. Say the last tick saw 1.3 seconds left. For the next second the time left slides from 1.3 to 0.3. Once it drops under 1, `Message` already stays silent. But `boolComplete` is still false until the next tick, so `Tap_GetBread` opens no popup either. A tap in that gap is simply swallowed.

`Status` uses a stricter boundary than the other two. If the oven is enabled with 0.5 seconds left, `Status` sees a future finish time and starts the coroutine. The label reads "0" (`(int)0.5`), and completion only arrives after a full wait.

I want one definition and want it checked wherever the answer matters. I'll add a `BakeDone` property: `UsedOven` and `(D_OvenTime - Now).TotalSeconds < 1`. For a non-negative value this is the same as `(int)TotalSeconds < 1`. For a negative value both are true. So it is exactly the countdown's loop condition and needs no change there.

`Message` then tests `!BakeDone` inside its `UsedOven` branch. That is the same test as the old `AddSeconds(-1)` comparison, so its visible behaviour does not move. Only its comment changes. `Status` tests `BakeDone` instead of `Compare(...) <= 0`, so 0.5 seconds left now goes straight to the finished state instead of a one-second "0".

The complete visuals currently live at the end of the coroutine, and `Status` has a trimmed copy of them. I'll move them into one `ShowComplete(bool)`. It sets `boolComplete`, hides smoke and the time balloon, shows the complete balloon and plays "cmp". The flag decides whether `SE.Play(acComplete)` runs, because the `Status` path never played the sound and should not start now. Hiding smoke and the time balloon in the `Status` path is harmless, since `AllShow(false)` has just hidden them.

The tap itself is the real fix. `Tap_GetBread` first checks `!boolComplete && BakeDone`. If that holds, it stops the running countdown and calls `ShowComplete(true)`. The existing `boolComplete` branch then opens the popup on that same tap.

Stopping the countdown needs a handle. I could use `StopAllCoroutines` or let the coroutine run on, but running on, the coroutine would call `ShowComplete` a second time and play the sound twice. Instead I'll keep the `Coroutine` returned by `StartCoroutine` in a field. It gets cleared when the coroutine ends normally and in `OnDisable`, because Unity stops coroutines on deactivation anyway.

The final-second tap also helps quick bake. Other code, including the system tests on `Oven_0`, sets `bQuickBake`. The coroutine then moves the finish time to now and waits for its next tick. A tap during that wait now sees `BakeDone` and collects at once instead of doing nothing.

Here is the first example, with the previous tick at 1.3 seconds and a tap at 0.6 seconds left. Today nothing appears: `boolComplete` is false, and `Message` finds 0.6 − 1 < 0. After the fix the coroutine is stopped, the complete sound and visuals play, and the completion popup opens. If the storage has no room, the "FullStorage" notice shows instead.

Here is the second example, with 5 seconds left. `BakeDone` is false, nothing is forced, and the "BakingBread" notice shows as before.

The edge cases are easy to state. An empty oven is never `BakeDone`, because `UsedOven` is false, so "StoveEmpty" is unchanged. An oven already complete skips the new check because `boolComplete` is true.

A test should pin down three things. A tap with 0 < remaining < 1 must open the completion popup. The complete sound must play exactly once in that case. Enabling an oven with a sub-second remainder must show the complete state immediately.

@@ -28,6 +28,9 @@
     [SerializeField] private AudioClip acComplete;
     private bool boolComplete = false;
 
+    // The running countdown, kept so a tap that finishes the oven early can stop it.
+    private Coroutine cTimer = null;
+
     public bool bQuickBake = false;
 
     private string sOvenName = "";
@@ -61,11 +64,23 @@
     void OnDisable()
     {
         DOTween.Kill(xAni);
+
+        // Unity stops coroutines on deactivation, so the handle no longer refers to a live one.
+        cTimer = null;
     }
 
     public void Tap_GetBread()
     {
         System.Action _actionA = CallBack;
+
+        // The countdown only looks at the clock once per second, so a tap can land after less
+        // than a second is left but before the countdown notices; finish the oven here so the
+        // tap collects instead of doing nothing.
+        if(!boolComplete && BakeDone)
+        {
+            if(cTimer != null){ StopCoroutine(cTimer); cTimer = null; }
+            ShowComplete(true);
+        }
 
         // Collecting needs storage: an existing entry for this bread is added to, while a new kind
         // of bread needs StorageHull to report room.
@@ -141,16 +156,14 @@
     private void Status()
     {
         if(UsedOven){
-            // A finish time at or before now counts as done; otherwise the smoke, timer balloon
-            // and countdown coroutine start.
-            if(System.DateTime.Compare(D_OvenTime, System.DateTime.Now) <= 0){
-                boolComplete = true;
-                g_Balloon_Complete.SetActive(true);
-                OvenObject(D_Level).GetComponent<Animator>().Play("cmp");
+            // Less than one whole second left counts as done, the same rule the countdown uses;
+            // otherwise the smoke, timer balloon and countdown coroutine start.
+            if(BakeDone){
+                ShowComplete(false);
             }else{
                 g_Smoke.SetActive(true);
                 g_Balloon_Time.SetActive(true);
-                StartCoroutine(CountDownTimer());
+                cTimer = StartCoroutine(CountDownTimer());
                 OvenObject(D_Level).GetComponent<Animator>().Play("on");
             }
         }else{
@@ -162,10 +175,10 @@
     private void Message()
     {
         if(UsedOven){
-            // Taking a second off matches the countdown, which ends once less than a second
-            // remains: with 5 seconds left, the shifted time is still 4 seconds ahead and the
-            // baking notice shows, but in the last second none does.
-            if(System.DateTime.Compare(D_OvenTime.AddSeconds(-1), System.DateTime.Now) >= 0){
+            // BakeDone is the countdown's own rule, less than one whole second left: with 5
+            // seconds left the baking notice shows, while in the last second the tap has already
+            // finished the oven and no notice is needed.
+            if(!BakeDone){
                 PopClass.PopCheck(L10N.Key("BakingBread"), L10N.Key("Close"));
             }
         }else{
@@ -232,15 +245,30 @@
             txt_Timer.text = j.ToString();
         }
 
-        // Mirrors the done branch of Status; if the object is disabled first, Unity stops the
-        // coroutine, and the next OnEnable rebuilds the state through Reload.
-        SE.Play(acComplete);
+        // Shares ShowComplete with the done branch of Status; if the object is disabled first,
+        // Unity stops the coroutine, and the next OnEnable rebuilds the state through Reload.
+        cTimer = null;
+        ShowComplete(true);
+    }
+
+    /// <summary>
+    /// Switches the visuals to the finished state; the sound plays only when baking ends while
+    /// the oven is on screen, not when Reload finds an oven that was already done.
+    /// </summary>
+    private void ShowComplete(bool bSound)
+    {
+        if(bSound){ SE.Play(acComplete); }
 
         boolComplete = true;
         g_Smoke.SetActive(false);
         g_Balloon_Time.SetActive(false);
         g_Balloon_Complete.SetActive(true);
         OvenObject(D_Level).GetComponent<Animator>().Play("cmp");
+    }
+
+    // Less than one whole second left counts as done, the rule the countdown loop uses.
+    private bool BakeDone{
+        get{ return UsedOven && (D_OvenTime - System.DateTime.Now).TotalSeconds < 1; }
     }
 
     private GameObject OvenObject(int i)
